The base class declares a maximum connection count of 2000, but nothing ever checks it. A server keeps accepting and registering works no matter how many are already live. It also offers no way to change that limit from outside, and no signal when it is reached.

The wanted outcome has three parts. A user can read and set the connection limit. Once the limit is reached, new connections are refused instead of registered. Subscribers hear about each refusal so they can log it or shed load.

Reconnecting works that are already in the list must not be refused.

The class keeps every live work in WorkSocketList, and every change to that list goes through RegisterWork while holding objectWorks. With Add set, RegisterWork checks only one thing: that the work is still in SocketState.Connect. If it is, the work is appended, its heartbeat starts, and the method returns true. The class also declares a protected maxConnectCount initialised to 2000, commented as the maximum number of connections. Nothing in the class reads it, and the add path never compares WorkSocketList.Count with anything. The limit exists only on paper.

The practical effect is plain. With the default of 2000, a list already holding 2000 works still accepts a 2001st that arrives in Connect. RegisterWork returns true, the work starts its heartbeat, and the next SocketWorks read rebuilds the snapshot with 2001 entries. Every broadcast then walks all of them in SendDataTimerCallBack. A server under a flood of connects has no ceiling at all.

The natural place to enforce the limit is RegisterWork itself. It already runs under objectWorks, and that lock guards the list, the snapshot and workUpdate together. The count and the append therefore happen atomically, and two threads registering at once cannot both slip past a limit of N with N - 1 works in the list. Checking earlier would race with other registrations, for example in the code that accepts the socket. It would also need to be repeated in every subclass that registers works. RegisterWork already has a false result meaning "not registered", and the SocketClient path stores that result in eventResult, probably to decide whether to drop the socket. Refusing through the same false result fits what callers already handle.

One subtlety comes from the client side. On a client, CloseWork calls RegisterWork(work, false), but that only removes the work when AbnormalDisabled is set, so works kept for reconnection stay in the list. If such a work is later registered again, it is already counted. Refusing it because the list is full would break reconnection for no gain, since it is not a new connection. So the refusal applies only when the count is at or above the limit and the work is not already in the list. Contains is a linear search, but it only runs when the list is already full, so the normal path pays nothing extra. Re-adding a listed work behaves exactly as it does today.

I considered putting the check only behind IsServer, because the limit is mainly a server concern. A client with thousands of works is unusual, though, and the same rule is harmless there: the default of 2000 will not be hit in practice. Keeping one rule in one place is simpler to reason about than a split by role.

The limit needs to be settable, and a public property is the obvious way. It reads and writes the existing maxConnectCount, so subclasses that already assign the protected field keep working unchanged. The setter takes objectWorks so a change is ordered with respect to registrations in progress. A value below 1 would refuse every connection and is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException for it. Lowering the limit below the current ConnectCount closes nothing. It only refuses further adds until enough works leave. The property's documentation says so, because a user might otherwise expect connections to be trimmed.

A refusal that nobody can observe is hard to operate, so I want an event for it. The class already has a fixed shape for events: a private delegate field, add and remove accessors built on the Interlocked.CompareExchange retry loop, and an internal or protected raiser. Most raisers capture the handler and invoke it on the thread pool with its arguments packed into an object array. I follow that shape exactly. The handler receives the refused work and the limit as read when the event is raised, so a subscriber can log something meaningful without reading the property again after it may have changed.

The new delegate type has to live somewhere. The other handler types are declared elsewhere in the program, but this one is new and belongs to this feature. I declare it in the namespace next to the data model classes. Its work parameter is typed as WorkBase rather than cast to TcpWork, as some of the other raisers do, because RegisterWork only knows it holds a WorkBase. A cast that could fail on a thread-pool thread is not worth it.

Where the event is raised matters. RegisterWork holds objectWorks while deciding, and I do not want even the queueing of a callback under that lock. So the decision is recorded in a local flag inside the lock. After the lock is released, a refused add raises the event and returns false. The refused work is not touched: its state stays Connect, no heartbeat starts, and it is not disposed here. The caller that got false is probably already responsible for tearing the socket down, as it must be today for the not-in-Connect case. Disposing it here as well could double-close it.

workUpdate is still set to true at the end of the locked block, even on a refusal. That only costs one unnecessary rebuild of the snapshot on the next SocketWorks read. It keeps the existing comment, that the flag is set under the same lock so the next read rebuilds the array, true without restructuring the remove branch.

Two examples show the difference. With MaxConnectCount at the default 2000 and exactly 2000 works listed, a new work in Connect is appended today, making 2001, and RegisterWork returns true. Under the new lines, the count 2000 is not below 2000 and the work is not in the list. RegisterWork returns false, no heartbeat starts, and ConnectLimitReached fires on the thread pool with that work and 2000. With MaxConnectCount set to 2 and two works listed, a third is refused in the same way. If one of the two is closed on a server, CloseWork removes it through RegisterWork(work, false), the count drops to 1, and the next new work is accepted.

The not-in-Connect case keeps priority. That check runs first, so a work that is already closing still returns false without raising the limit event. The event therefore means only "full", never "work was not ready".

The file's header comment describes RegisterWork as the single gate for list changes, and the doc comment on RegisterWork says it returns false only when an add is refused because the work is not in Connect. Both become incomplete, so I update them to mention the limit and the event. The field's own comment is replaced with a short doc comment pointing to the property that exposes it.

A test should pin several things down. Adding works in Connect up to MaxConnectCount succeeds. The next distinct work gets false and is absent from SocketWorks. ConnectLimitReached fires once with that work and the limit. Re-registering a work already in the list succeeds even when the list is full. Setting MaxConnectCount to 0 throws. Lowering the limit below the current count leaves existing works in SocketWorks.

@@ -1,8 +1,9 @@
 /*
  * Shared base for client and server: it keeps the list of live works, splits outgoing data into
  * framed chunks, drains a broadcast queue and raises the public events. WorkSocketList changes
- * only through RegisterWork under objectWorks, and SocketWorks hands out a cached array snapshot
- * that is rebuilt after each change. BroadcastPacket enqueues a SendData and queues
+ * only through RegisterWork under objectWorks, which refuses new works once MaxConnectCount are
+ * registered and raises ConnectLimitReached for them. SocketWorks hands out a cached array
+ * snapshot that is rebuilt after each change. BroadcastPacket enqueues a SendData and queues
  * ProcessSendQueue with null. That path dequeues items one by one, splits each into a SendPacket
  * and gives it to every matching ready TcpWork. ProcessSendQueue given a work sends that work's
  * next item instead. CloseWork moves a work out of Connect once, unregisters it and raises
@@ -25,7 +26,10 @@
         internal int HeaderLength = 7;
         //缓冲区大小
         internal int BufferSize = 8 * 1024;
-        //最大链接数
+        /// <summary>
+        /// Upper bound on registered works, exposed through MaxConnectCount and checked by
+        /// RegisterWork on every add.
+        /// </summary>
         protected int maxConnectCount = 2000;
         //已销毁，停止重连
         internal bool _QueueThreadIsDispose = false;
@@ -74,6 +78,8 @@
         private SlowEventHandler netSlow;
         //广播类型改变
         private BroadcastTypeChangedEventHandle broadcastTypeChanged;
+        //连接数达到上限
+        private ConnectLimitReachedEventHandler connectLimitReached;
 
         public NetBase()
         {
@@ -102,6 +108,24 @@
         {
             // Counts the live list, not the snapshot.
             get { return WorkSocketList.Count; }
+        }
+
+        /// <summary>
+        /// Upper bound on registered works. RegisterWork refuses a new work once this many are in
+        /// WorkSocketList. Lowering it below ConnectCount closes nothing; it only refuses further
+        /// adds until the count falls below it. Values below 1 are rejected.
+        /// </summary>
+        public int MaxConnectCount
+        {
+            get { return maxConnectCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConnectCount must be at least 1.");
+                }
+                lock (objectWorks) { maxConnectCount = value; }
+            }
         }
 
         private int sendTimeout = 1;
@@ -191,11 +215,15 @@
         }
 
         /// <summary>
-        /// Returns false only when an add is refused because the work is not in Connect. Removal
-        /// always returns true.
+        /// Returns false when an add is refused, either because the work is not in Connect or
+        /// because maxConnectCount works are already registered. The second case also raises
+        /// ConnectLimitReached. A work already in the list is never refused for the limit.
+        /// Removal always returns true.
         /// </summary>
         internal bool RegisterWork(WorkBase work, bool Add)
         {
+            // Decided under the lock; the event is raised after the lock is released.
+            bool limitReached = false;
             lock (objectWorks)
             {
                 //增加链接
@@ -205,9 +233,15 @@
                     {
                         return false;
                     }
-                    WorkSocketList.Add(work);
-                    //压入用户链接列表成功后，启动心跳
-                    work.StartHeart();
+                    // A work kept in the list for reconnection is not a new connection, so only
+                    // works not yet listed count against the limit.
+                    limitReached = WorkSocketList.Count >= maxConnectCount && WorkSocketList.Contains(work) == false;
+                    if (limitReached == false)
+                    {
+                        WorkSocketList.Add(work);
+                        //压入用户链接列表成功后，启动心跳
+                        work.StartHeart();
+                    }
                 }
                 else
                 {
@@ -221,6 +255,12 @@
                 }
                 // Set under the same lock, so the next SocketWorks read rebuilds the array.
                 workUpdate = true;
+            }
+            if (limitReached)
+            {
+                // The refused work is left as it is; the caller decides how to drop it.
+                RaiseConnectLimitReached(work);
+                return false;
             }
             return true;
         }
@@ -917,8 +957,57 @@
             // thread.
             handler(work, boradcastType);
         }
+
+        //连接数达到上限
+        public event ConnectLimitReachedEventHandler ConnectLimitReached
+        {
+            add
+            {
+                ConnectLimitReachedEventHandler handler = connectLimitReached;
+                ConnectLimitReachedEventHandler comparand;
+                do
+                {
+                    comparand = handler;
+                    ConnectLimitReachedEventHandler combined = (ConnectLimitReachedEventHandler)Delegate.Combine(comparand, value);
+                    handler = Interlocked.CompareExchange(ref connectLimitReached, combined, comparand);
+                }
+                while (handler != comparand);
+            }
+            remove
+            {
+                ConnectLimitReachedEventHandler handler = connectLimitReached;
+                ConnectLimitReachedEventHandler comparand;
+                do
+                {
+                    comparand = handler;
+                    ConnectLimitReachedEventHandler remaining = (ConnectLimitReachedEventHandler)Delegate.Remove(comparand, value);
+                    handler = Interlocked.CompareExchange(ref connectLimitReached, remaining, comparand);
+                }
+                while (handler != comparand);
+            }
+        }
+
+        internal void RaiseConnectLimitReached(WorkBase work)
+        {
+            ConnectLimitReachedEventHandler handler = connectLimitReached;
+            if (handler == null) { return; }
+            // The limit in force at the refusal is passed along, not read again later.
+            int limit = maxConnectCount;
+            //处于异步回调
+            ThreadPool.QueueUserWorkItem(delegate(object obj)
+            {
+                object[] objs = (object[])obj;
+                handler((WorkBase)objs[0], (int)objs[1]);
+            }, new object[] { work, limit });
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Raised on the thread pool when RegisterWork refuses a work because maxConnectCount works
+    /// are already registered.
+    /// </summary>
+    public delegate void ConnectLimitReachedEventHandler(WorkBase work, int maxConnectCount);
 
     /// <summary>
     /// 返回数据模型
